The server tests check only a few of the ways a message can reach the server over the socket. One message is cut once, inside its type string, and one string holds a brace. Nothing checks an escaped quote inside a string, a cut between a key and its colon, very small writes, or messages joined in one write with line breaks between them. Nothing checks text left over from a client that disconnected in the middle of a message. A server that reads these cases wrongly still passes every test. The tests should pin these cases down, and the file's opening comment should say that the tests depend on this.

The stream these tests talk over has no separators between messages. The client writes JSON objects one after another, and the server has to find where each object ends. The opening comment of the test file says that most tests depend on the order of replies. It says nothing about how the server splits the byte stream into messages, and that splitting is where a server can most easily go wrong without anyone noticing.

Two tests cover framing today. UnansweredTypesAndMalformedInputAreDroppedAndServingGoesOn sends a single write full of bad or unanswered input and then expects the reply for id 10. MessageSpreadOverSeveralWritesIsReadWhole sends message 3 in two writes, cut inside the word "listDevices". The second write also carries a closing brace inside a string value and all of message 4. The test asserts that ids 3 and 4 come back in that order. That catches a server that counts braces without tracking strings, and one that parses each read on its own. It does not catch everything a server needs to handle.

First, the brace test never uses an escaped quote. A scanner can track whether it is inside a string and still treat every quote character as a toggle. Take the value "a \" } in a string". A scanner that ignores the backslash thinks the string ends at the escaped quote. It then sees the brace as closing messageData early, and the rest of the object no longer lines up. The current brace test gives the same result under both kinds of scanner, because its string contains no backslash. I want a test whose first write stops right after the backslash. Then the escape only becomes complete when the second write arrives, and a scanner that keeps its escape flag per read, rather than per connection, is also caught. The same message can carry a nested object with an empty object inside it. The server then has to count depth across several closing braces in a row, where the last four characters of that part are closing braces.

Second, the existing split always falls inside a string. A server might handle that case and still fail when the cut falls between structural tokens. So I extend MessageSpreadOverSeveralWritesIsReadWhole rather than writing a near copy of it. Its second write now also carries the start of message 5, up to and including the closing quote of the "messageType" key. A third write, 300 ms later, supplies the colon and the rest. The test then asserts ids 3, 4 and 5 in that order. The two existing assertions stay exactly as they are, and only the third is new. Without this, a server that throws away a partial tail after a complete object in the same read would pass. With it, that server never answers id 5, and the third Next fails.

Third, nothing forces the server to collect across many tiny reads. I add a test that sends a message one character at a time, with a 10 ms sleep between calls to Send. The sleep does not guarantee that each character arrives as its own read, because the network stack can still group them. It does make many short reads very likely, and that is the case worth pinning down. The message has a nested array with an object inside, and a string holding a closing brace, so the depth count matters at every step. It asserts id 8 and "ok". The loop takes roughly a second, so a heartbeat may arrive in between. Next is probably written to skip heartbeats unless it is asked for them, since the heartbeat test passes heartbeats: true explicitly. So the reply read should still be the one for id 8.

Fourth, joining messages. The malformed-input test sends several objects in one write, but none of them is answered, so it never shows that several good messages in one write are all answered in order. I add a test with a camera attached. In a single write it sends listDevices, then connectDevice for S2 directly after with no gap, then a carriage return, line feed, two spaces and a tab, then getCameraSettings. It expects three replies with ids 1, 2 and 3, each "ok". This check does more than order ids. getCameraSettings answers error -1 when no camera is connected, as GetCameraSettingsReadsTheConnectedCamerasBlock already asserts. So an "ok" for id 3 shows that the connectDevice in the same read was handled before it, not after it or in parallel. The whitespace between objects is the ordinary way a hand-written client separates messages, and the server should skip it quietly.

Fifth, leftover text between clients. NextClientIsAnsweredAfterTheFirstHasLeft shows that a second connection gets served. In that test the first client leaves cleanly, though. If the server keeps one read buffer that is not reset per connection, a client that vanishes halfway through a message leaves text behind. Suppose the first client sends a message cut after "list" and leaves. A shared buffer would then hold "list" followed by the next client's opening brace and its message, which is not valid JSON. Depending on how the server recovers, message 2 could be lost inside the broken object. The new test sends that cut message, sleeps 300 ms so the fragment has surely arrived, and calls Connect. It then expects the reply for id 2 to be "ok". Connect probably closes the current socket before opening the next, since the existing test describes its second request as going over the connection opened by Connect. I place this test right after that one, because the two belong together.

I considered putting all of these into the malformed-input test, since that test already mixes many cases in one write. I decided against it. That test asserts only the final reply, so a failure there cannot say which case broke. Its point is also that nothing before id 10 is answered, while these cases need answers. Separate tests, each named after its behaviour, match how the rest of the file is written.

I also considered a Theory that takes a message and a split position, with the positions as InlineData. The split position would be hard to read as a bare integer, and the cases differ in more than where they cut. One joins messages, one writes per character, and one changes connections. Plain Facts with short comments are clearer and fit the file's style.

The opening comment gets two more sentences. The stream has no separators, and several tests cut messages across writes or join them in one write, expecting each object to be read whole. That makes the reliance on framing explicit, next to the existing note about reply order. The comment inside MessageSpreadOverSeveralWritesIsReadWhole that says the second write carries "all of message 4" and that "both" must be answered is no longer true. I rewrite it to mention the start of message 5, the third write 300 ms later, and all three ids being answered in order.

Every call in the new tests is already used in this file. That covers Start, Attach, Send, Next, Request, Connect, Block, the S2 constant, Id, Type and Thread.Sleep. Nothing needs a new using directive. No existing assertion is dropped or weakened. The only existing test that changes gains one write and one assertion.

To check the JSON literals by hand, count braces through the escaped-quote message. The first write ends inside the note string, just after its backslash. The second write begins with the escaped quote and the brace that should stay part of the string, then closes the string. Then the nested part opens "nested", opens and closes "deeper", and closes "nested", messageData and the message. After that comes message 7 as a separate object, so the test asserts 6 and then 7. For the per-character message, the inner object holding "b" closes, then the array, then messageData, then the message itself. A server that ends the message any earlier never sees the final brace as a closing brace at depth zero, and it never answers id 8.

@@ -3,7 +3,9 @@
  * devices with data blocks and starts the server, or calls Start straight away. It then sends JSON
  * messages and reads each reply as a JArray, checking it through the static Type, Id and Data
  * helpers. Most tests depend on the order of replies: an assertion that the next reply carries a
- * given id also shows that no other message came before it.
+ * given id also shows that no other message came before it. The stream carries no separators, so
+ * several tests cut messages across writes or join them in one write and expect each object to be
+ * read whole.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +84,24 @@
 
                 Assert.Equal(new object[] { 1, "ok" }, new object[] { Id(first), Type(first) });
                 Assert.Equal(new object[] { 2, "ok" }, new object[] { Id(second), Type(second) });
+            }
+        }
+
+        [Fact]
+        public void MessageCutOffWhenTheClientLeavesIsNotJoinedToTheNextClients()
+        {
+            using (Tether tether = new Tether().Start())
+            {
+                // The first client leaves in the middle of message 1. If the server kept the
+                // unread text, the next client's message would be appended to it and read as part
+                // of a broken object.
+                tether.Send("{\"messageId\": 1, \"messageType\": \"list");
+                Thread.Sleep(300);
+                tether.Connect();
+                JArray reply = tether.Request(2, "listDevices");
+
+                Assert.Equal(2, Id(reply));
+                Assert.Equal("ok", Type(reply));
             }
         }
 
@@ -254,6 +274,29 @@
         }
 
         [Fact]
+        public void MessagesJoinedInOneWriteAreAnsweredInOrder()
+        {
+            using (Tether tether = new Tether())
+            {
+                tether.Attach(S2, Block());
+                tether.Start();
+                // Three messages in one write: the first two touch, and the last follows a line
+                // break, spaces and a tab. getCameraSettings only answers ok once the connectDevice
+                // before it in the same write has been handled.
+                tether.Send("{\"messageId\": 1, \"messageType\": \"listDevices\"}{\"messageId\": 2, \"messageType\": \"connectDevice\", "
+                    + "\"messageData\": {\"device_id\": \"" + S2 + "\"}}\r\n  \t{\"messageId\": 3, \"messageType\": \"getCameraSettings\"}");
+
+                JArray first = tether.Next();
+                JArray second = tether.Next();
+                JArray third = tether.Next();
+
+                Assert.Equal(new object[] { 1, "ok" }, new object[] { Id(first), Type(first) });
+                Assert.Equal(new object[] { 2, "ok" }, new object[] { Id(second), Type(second) });
+                Assert.Equal(new object[] { 3, "ok" }, new object[] { Id(third), Type(third) });
+            }
+        }
+
+        [Fact]
         public void MessageSpreadOverSeveralWritesIsReadWhole()
         {
             using (Tether tether = new Tether().Start())
@@ -263,12 +306,56 @@
                 tether.Send("{\"messageId\": 3, \"messageType\": \"list");
                 Thread.Sleep(300);
                 // This write finishes message 3, which has a closing brace inside a string value,
-                // and then carries all of message 4; both must be read whole and answered in
-                // order.
-                tether.Send("Devices\", \"messageData\": {\"note\": \"a } in a string\"}}{\"messageId\": 4, \"messageType\": \"listDevices\"}");
+                // then carries all of message 4 and stops in message 5 just before the colon after
+                // its type key; the last write finishes message 5 300 ms later. All three must be
+                // read whole and answered in order.
+                tether.Send("Devices\", \"messageData\": {\"note\": \"a } in a string\"}}{\"messageId\": 4, \"messageType\": \"listDevices\"}"
+                    + "{\"messageId\": 5, \"messageType\"");
+                Thread.Sleep(300);
+                tether.Send(": \"listDevices\"}");
 
                 Assert.Equal(3, Id(tether.Next()));
                 Assert.Equal(4, Id(tether.Next()));
+                Assert.Equal(5, Id(tether.Next()));
+            }
+        }
+
+        [Fact]
+        public void EscapedQuoteInAStringDoesNotEndIt()
+        {
+            using (Tether tether = new Tether().Start())
+            {
+                // The string value holds an escaped quote followed by a closing brace, and the
+                // first write stops right after the backslash, so the escape is only complete once
+                // the second write arrives. A nested object then closes several levels at once.
+                tether.Send("{\"messageId\": 6, \"messageType\": \"listDevices\", \"messageData\": {\"note\": \"a \\");
+                Thread.Sleep(300);
+                tether.Send("\" } in a string\", \"nested\": {\"deeper\": {}}}}{\"messageId\": 7, \"messageType\": \"listDevices\"}");
+
+                Assert.Equal(6, Id(tether.Next()));
+                Assert.Equal(7, Id(tether.Next()));
+            }
+        }
+
+        [Fact]
+        public void MessageWrittenOneCharacterAtATimeIsReadWhole()
+        {
+            using (Tether tether = new Tether().Start())
+            {
+                // Every character goes out as its own write with a short pause, so the server has
+                // to keep collecting until the closing brace instead of parsing whatever one read
+                // returned.
+                string message = "{\"messageId\": 8, \"messageType\": \"listDevices\", \"messageData\": {\"a\": [1, {\"b\": \"}\"}]}}";
+                foreach (char c in message)
+                {
+                    tether.Send(c.ToString());
+                    Thread.Sleep(10);
+                }
+
+                JArray reply = tether.Next();
+
+                Assert.Equal(8, Id(reply));
+                Assert.Equal("ok", Type(reply));
             }
         }
     }
